When a test follows a web link that opens an app detail page, such as the lavender oil, jojoba oil or magazine recipe links, it only checks that the detail view model got the right parameter. Nothing checks that the web view stayed where it was. A link meant to be handled by the app could also load a page in the web view or add a history entry, and every test would still pass. Each of these checks should also confirm that the web view kept its URL and its back state while the detail opened.

Today `Follow` has two modes. With a URL end it follows a link and waits until the web view's URL ends with that text. With a null `urlEnd` it follows the link and returns the same web view without waiting for anything. Its comment says the null mode is for links that leave the web view, such as ones that open an app detail page. The three call sites that use that mode, all in one test, then call `Device.WaitFor` on `Device.Shown.BindingContext as IngredientDetailViewModel` (or `RecipeDetailViewModel`) and read `Parameter`, then assert on its ids.

That proves the app reacted to the link. It does not prove the link was handled only by the app. The null mode skips the URL wait, so the tests never check the web view's URL again. If the link handler opened the detail page and also let the web view navigate, nothing would notice. That could be a blank page, an "evlano://" error page, or a reload of the same address that adds a history entry. For the diagnostics and log book pages this matters, because those pages depend on web history. `TapWebBack` waits for `ImageButtonWebviewBack` to show or hide depending on whether the web view can go back. A stray navigation would leave the user one back step off.

So I want each app-link check to also pin down the web view's state. I will capture its URL and whether it can go back just before the link is followed. I will compare both after the detail page has appeared. The comparison has to happen after the detail appears, not right after `FollowLink`. The app handles the link asynchronously, so checking earlier would just compare the state with itself before anything happened.

The same three steps repeat at three call sites: follow with null, wait for the detail's parameter, then the new state check. So I am putting them in one private generic helper next to `Follow`. Its name is `FollowToDetail<TViewModel, TParameter>`, and it takes the root element, the link's href or text, a function from the detail view model to its parameter, and the wait description. It gets the web view with `Web(root)`. It reads `(web.Url, web.CanGoBack())` on the main thread through `Device.OnMain`, the same way `TapWebBack` reads the back button. It then calls `Follow(root, hrefOrText, null)` and waits with `Device.WaitFor` until `Device.Shown.BindingContext is TViewModel vm`, returning `parameter(vm)` or null. Last, it asserts that the tuple read again equals the one from before, and it returns the parameter.

I considered adding the check inside `Follow` itself for the null case. But `Follow` does not know when the detail has appeared, and a check made straight after following the link would race the handler. `Follow` could also take the view model type as a parameter. That would make the helper that drives a web page also wait on the navigation stack, and its return value would have to change from the web view to the parameter. A separate helper keeps `Follow` as it is, null mode included, and puts the wait and the check in one place.

The generic constraints need care. `TParameter` is constrained to `class`, so the lambda inside `WaitFor` can return null until the detail shows. The current call sites already use `?.Parameter`, and then read `IngredientTypeId` and `RecipeTypeId` directly from the result without `.Value`, so `Parameter` is probably a reference type. `TViewModel` needs no constraint, because the `is` pattern handles a null or unrelated `BindingContext`. At the call sites I pass lambdas with an explicit parameter type, such as `(IngredientDetailViewModel vm) => vm.Parameter`. That lets C# infer both type arguments, and the local variables `ingredient` and `recipe` keep the same types they have now. `ingredient` is assigned twice in the test, and the second assignment still fits the first declaration.

Here is the first example under the current lines. The diagnostics web view is at a URL ending in "/web/diagnostic?type=2" and can go back to "/web/diagnostic". Following "Huile essentielle de lavande" opens ingredient 103 of type 3, and the test passes whatever the web view does. Under the new lines, the captured pair is that URL and `true`. Once the ingredient detail view model exposes its parameter, the pair is read again. If the web view had meanwhile loaded anything else, the URL in the tuple differs and `Assert.Equal` fails, naming both pairs. If it reloaded the same page and gained a history entry, the URL would match, but a fresh load could still show up in the back state only if the web view could not go back before. So the check is strongest for the magazine case.

In that second example the magazine web view has just loaded "/web/magazine" from a fresh page and has no history, so the captured pair is that URL and `false`. Following "evlano://diagnostics-recette?RecipeTypeId=2&SelectedRecipeId=2" must open recipe 2 of type 2. If the web view had tried to load the custom scheme as a page, `CanGoBack()` would become true or the URL would change, and the test would now catch it.

The timing edge is worth stating plainly. The check runs at the moment the detail's parameter is seen. A web navigation that began at the same time but commits later could slip past. Most failure modes would show up by then, because the web view's URL changes as soon as the load starts, and the detail page is usually slower to appear. The check makes the tests stricter and never looser: every existing assertion on the ids stays in the test methods unchanged.

`Follow`'s comment about the null mode is still true. So I am leaving that comment as it is. The comment at the first diagnostics call site currently says null skips the URL wait and the test waits for the Parameter. That will no longer describe the call, so I am rewriting it to say what the helper waits for and what it checks. The magazine and log book call sites get a short comment naming the page each web view must stay on.

No other part of the file changes. `TapTile`, `TapWebBack`, the onboarding, basket and settings tests, and the magazine, shop, diagnostics and history test keep their behaviour. The helper is private, so no other test file can depend on it. The new assertion reads the web view's URL and back state through `Device.OnMain`, which is already used for main-thread reads in this file. `Web(root)` without a URL end is already how `Follow` gets the current web view, so the helper calls only what the file already calls.

@@ -34,6 +34,25 @@
             return urlEnd == null ? web : Web(root, urlEnd);
         }
 
+        /// <summary>
+        /// Follows a link of root's web page that opens an app detail page, waits for the detail
+        /// view model's parameter and checks that the web view kept its page and its history.
+        /// </summary>
+        private static TParameter FollowToDetail<TViewModel, TParameter>(Element root, string hrefOrText, Func<TViewModel, TParameter> parameter, string what)
+            where TParameter : class
+        {
+            // URL and back state are read on the main thread before the link is followed, so the
+            // comparison below sees only what following the link did.
+            var web = Web(root);
+            var before = Device.OnMain(() => (web.Url, web.CanGoBack()));
+            Follow(root, hrefOrText, null);
+            var shown = Device.WaitFor(() => Device.Shown.BindingContext is TViewModel vm ? parameter(vm) : null, what);
+            // The link is handled by the app: once the detail shows, the web view must still be on
+            // the same page, with neither a new page nor a new history entry.
+            Assert.Equal(before, Device.OnMain(() => (web.Url, web.CanGoBack())));
+            return shown;
+        }
+
         /// <summary>Taps the bar's web back button, which shows only while the web view can go back.</summary>
         private static void TapWebBack(Page page, string urlEnd)
         {
@@ -156,10 +175,10 @@
             ServerDataTests.OpenTab<MyDiagnosticsViewModel>(1);
             var diagnostics = Device.Shown;
             Follow(diagnostics, "Soin des cheveux", "/web/diagnostic?type=2");
-            // This link opens an app page, so null skips the URL wait and the test waits for the
-            // detail view model's Parameter instead.
-            Follow(diagnostics, "Huile essentielle de lavande", null);
-            var ingredient = Device.WaitFor(() => (Device.Shown.BindingContext as IngredientDetailViewModel)?.Parameter, "the ingredient detail");
+            // This link opens an app page: the helper waits for the detail view model's Parameter
+            // and checks that the diagnostics web view stayed on /web/diagnostic?type=2 with the
+            // same back state.
+            var ingredient = FollowToDetail(diagnostics, "Huile essentielle de lavande", (IngredientDetailViewModel vm) => vm.Parameter, "the ingredient detail");
             // The lavender oil link opens ingredient 103 of type 3.
             Assert.Equal((3, 103), (ingredient.IngredientTypeId, ingredient.SelectedIngredientId));
 
@@ -167,8 +186,9 @@
             TapTile(Device.Shown, vm => vm.NavigateToMagazineCommand);
             var magazine = Device.WaitForPage<MagazineView>();
             Web(magazine, "/web/magazine");
-            Follow(magazine, "evlano://diagnostics-recette?RecipeTypeId=2&SelectedRecipeId=2", null);
-            var recipe = Device.WaitFor(() => (Device.Shown.BindingContext as RecipeDetailViewModel)?.Parameter, "the recipe detail");
+            // The evlano link must not load anything in the magazine web view, which keeps
+            // /web/magazine and no history.
+            var recipe = FollowToDetail(magazine, "evlano://diagnostics-recette?RecipeTypeId=2&SelectedRecipeId=2", (RecipeDetailViewModel vm) => vm.Parameter, "the recipe detail");
             Assert.Equal((2, 2), (recipe.RecipeTypeId, recipe.SelectedRecipeId));
 
             ServerDataTests.OpenTab<MySettingsViewModel>(4);
@@ -176,8 +196,8 @@
             var logBook = Device.WaitForPage<LogBookView>();
             Device.OnMain(() => ((LogBookViewModel)logBook.BindingContext).ShowPreparedRecipe = true);
             Follow(logBook, "Soin des cheveux", "/web/diagnostic?type=2");
-            Follow(logBook, "Huile de jojoba", null);
-            ingredient = Device.WaitFor(() => (Device.Shown.BindingContext as IngredientDetailViewModel)?.Parameter, "the ingredient detail");
+            // The log book's web view must stay on /web/diagnostic?type=2 while the detail opens.
+            ingredient = FollowToDetail(logBook, "Huile de jojoba", (IngredientDetailViewModel vm) => vm.Parameter, "the ingredient detail");
             // From the log book's page, the jojoba oil link opens ingredient 102 of type 2.
             Assert.Equal((2, 102), (ingredient.IngredientTypeId, ingredient.SelectedIngredientId));
         }
